The controller starts sending joystick input the moment discovery starts the client, before the connection to the server exists. Moves made while connecting are lost, yet the controller counts them as sent. A player who holds the stick during connection therefore stays still on the server until the stick moves. Input should go out only while connected, and the current direction should reach the server right after connecting.

Today `inputEnabled` becomes true in `DiscoverServerIP` right after `StartClient()`, on the same call that starts the connection. `StartClient` only begins connecting, so for the next frames `Update` runs against a client that is not yet connected. When the normalized stick direction differs from `prevDir`, `Update` calls `SendMove`, which calls `client.Send` on that unconnected client. The message does not reach the server. The networking layer probably just logs an error and returns false. `Update` then sets `prevDir = dir` anyway. The controller now believes the server knows the direction, so `OnClientConnect` later sends the name and no move follows until the stick direction changes. A fire press in that window is lost in the same way. The field comment claims the flag keeps messages back "before the client exists", and that is exactly the gap: the client exists but is not connected.

Here is an example. The player holds the stick fully right while the phone connects. At present the first `Update` after discovery normalizes (1, 0) to (1, 0). That differs from `prevDir` (0, 0), so a MOVE goes to the unconnected client and `prevDir` becomes (1, 0). After the connection is made every frame sees (1, 0) equal to `prevDir` and sends nothing, so the server player never moves. With the change, `Update` returns early until `OnClientConnect` runs. That method sets `prevDir` to zero and enables input, and the next frame sends MOVE (1, 0). With the stick at rest, the direction is (0, 0) both before and after, and no move is sent, as now.

I move the enabling of input into `OnClientConnect`, after the name message, because that is the point where sends really arrive. I could instead check the client's connection state on every frame in `Update`. That would scatter connection logic into the input path, and it would not give a clear moment to reset the reference direction. Resetting `prevDir` in `OnClientConnect` makes the comparison start from what a freshly joined player has on the server, which is probably rest. Keeping name first then input also preserves the present order in which the server sees a player's messages.

On the other side, `OnClientDisconnect` clears the flag before anything else. `Destroy` only takes effect at the end of the frame, and `OnDestroy` stops the client after that. Without the flag, an `Update` in between could still try to send through a dead connection. The line in `DiscoverServerIP` that sets the flag goes away and is replaced by a comment saying input waits for the connection. The comments on the flag and in `Update` that name `DiscoverServerIP` as the trigger must be corrected too. The failure path of discovery is untouched. It never enabled input in a way that mattered, and now it simply never does.

A test should connect a controller whose stick is already off centre and check that the server receives exactly one move with that direction after the name. It should also check that a disconnect followed by stick motion sends nothing further. The per-frame debug output in `Update` runs before the flag check and is unchanged, but it logs only the single float `v`, not the vector text that the existing test waits for.

@@ -32,7 +32,8 @@
     //Where the discovery datagram goes
     public string discoveryAddress = IPAddress.Broadcast.ToString();
     /// <summary>
-    /// Update checks this flag, so no message is sent before the client exists.
+    /// Update checks this flag, so no message is sent before the client has connected to the
+    /// server. OnClientConnect sets it and OnClientDisconnect clears it.
     /// </summary>
     private bool inputEnabled = false;
     private string playerNameText;
@@ -59,7 +60,7 @@
 
 
         Debug.Log(v);
-        // Nothing is sent until DiscoverServerIP has started the client.
+        // Nothing is sent until OnClientConnect reports a live connection.
         if (!inputEnabled) return;
         Vector2 dir = new Vector2(h, v);
         // Only the direction counts here. For example, (0.3, 0.4) and (0.6, 0.8) both normalize to
@@ -106,10 +107,20 @@
             msg.value = string.Empty;
         }
         client.Send((short)MsgType.NAME, msg);
+
+        // Only now can the server receive input. The server starts the player at rest, so the
+        // held direction is compared against zero and sent on the next frame if the stick is off
+        // centre.
+        prevDir = Vector2.zero;
+        inputEnabled = true;
     }
 
     public override void OnClientDisconnect(NetworkConnection conn)
     {
+        // Stop sending at once. The object is only destroyed at the end of the frame, and the
+        // client is stopped after that.
+        inputEnabled = false;
+
         base.OnClientDisconnect(conn);
 
         SceneManager.LoadScene("main_menu", LoadSceneMode.Single);
@@ -160,7 +171,7 @@
 
             // Start Game
             StartClient();
-            inputEnabled = true;
+            // Input stays off until OnClientConnect runs, because the connection is not made yet.
             // The name is read here, before the scene change, because OnClientConnect sends it
             // later.
             playerNameText = playerName.text;
